The limit of 1000 verbs is only applied while a manifest is being read. Code that adds a verb to the list afterwards has no way to respect it and can quietly exceed it. Offer callers a way to add a verb under the same limit and learn whether it was accepted.

The rule about how many verbs may be kept lives inside the parsing branch: it compares 1000 with VerbList.Count, adds the parsed verb if there is room, and otherwise sets IsBadEntry and logs "Too many entries". Nothing outside that branch can reuse the check. Code that wants to put one more verb into an already loaded list has to append to VerbList directly, and a plain list append knows nothing about a maximum.

I want the rule in one public method, AddVerb, which adds the verb when there is room and returns whether it did. The parser then calls it, so the two routes cannot drift apart. The other choice would be to have callers repeat the comparison, but that copies the number 1000 around and is easy to get wrong by one. I also considered having the method set IsBadEntry and log on refusal. I prefer not to: that flag says the manifest that was read is faulty, and a refused addition from code leaves the list as valid as before. The parser still flags and logs when it gets false back.

With 999 verbs held, the parser today adds the next one and the count becomes 1000; through AddVerb the same happens and the result is true. With 1000 held, 1000 > 1000 is false, so the parser today rejects the verb, and it still does, with the same message text. What differs is code outside the parser: a direct append at 1000 gives 1001 verbs, while AddVerb returns false and leaves the count at 1000.

Direct appends to VerbList keep working and stay unchecked, so any existing code that adds verbs that way probably wants moving over later. A test should pin down the boundary: the 1000th AddVerb call returns true, the 1001st returns false, the count stays at 1000 and IsBadEntry is untouched. A second one should read an element with 1001 valid verbs and expect 1000 kept and IsBadEntry set.

@@ -34,6 +34,21 @@
             XmlCommentList.Clear();
             // VerbList is replaced with a new list, while comments are cleared in place.
             VerbList = new List<Verb>();
+        }
+
+        /// <summary>
+        /// Adds a verb unless 1000 are already held. Returns false, leaving VerbList and IsBadEntry
+        /// as they were, when there is no room.
+        /// </summary>
+        public bool AddVerb(Verb item)
+        {
+            // The count is checked before adding, so the 1000th verb is accepted and the 1001st is not.
+            if (1000 > VerbList.Count)
+            {
+                VerbList.Add(item);
+                return true;
+            }
+            return false;
         }
 
         public Verbs DeepClone()
@@ -111,14 +126,7 @@
                             }
                             else
                             {
-                                // The count is checked before adding. Entries 1 to 1000 are
-                                // accepted; when the 1001st valid Verb arrives, Count is 1000 and
-                                // 1000 > 1000 is false, so it is rejected.
-                                if (1000 > VerbList.Count)
-                                {
-                                    VerbList.Add(fmt); // max of 1000 verbs
-                                }
-                                else
+                                if (!AddVerb(fmt)) // max of 1000 verbs
                                 {
                                     IsBadEntry = true;
                                     RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, nd.Name, "Too many entries");
